Autofill's scan of the coupled analysis output folder is fragile. One matching file that does not sit under an "_Input" folder makes the whole scan fail, as does one subfolder that cannot be read. Files whose extension differs only in case, such as "run.BTS", are silently missed, and results come back in no defined order. The scan should return every usable file, skip what it cannot use and name it in the debug log, ignore extension case, and give a repeatable order. If the output folder itself cannot be read, that should still surface as an error.

Two helpers do the scanning work. GetFilesBasedOnFileExtensions enumerates everything under CoupledAnalysisOutputFolder and keeps paths with an allowed ending. GetFilesGroupedByFolder then turns each path into a pair: the folder cut to start at "_Input", and the file name without its extension. Both are written as single LINQ chains, and that shape is why they are brittle: a chain has nowhere to put one bad item aside and carry on, so any exception ends the whole scan.

The clearest failure is in the pairing. The code takes LastIndexOf for "_Input" in the folder path and passes the result straight to Remove as a count. For a file such as D:\Run\notes\b.bts the folder is D:\Run\notes, LastIndexOf gives -1, and Remove(0, -1) throws ArgumentOutOfRangeException. The comment in place already admits this. A single stray file therefore costs the user every good match in the tree, and the exception names neither the file nor the reason.

The second failure is in the enumeration. Directory.EnumerateFiles with SearchOption.AllDirectories throws when it meets a subfolder the user may not list, and the same happens if a subfolder disappears while the scan is under way. An output folder that simulations write to is a place where both are plausible. Since the enumeration is lazy and feeds ToImmutableHashSet, the exception discards everything found up to that moment.

The third problem is quieter. EndsWith with StringComparison.InvariantCulture is case-sensitive, so with ".bts" allowed, run.bts is kept and run.BTS is dropped. Windows treats those as the same extension, and the user gets no sign that a file has been passed over. Last, the pairs come out of a hash set, so their order is undefined, and two scans of the same folder may list them differently.

For the pairing I want an explicit loop with a small Try-style helper that either cuts the folder path or reports that there is no "_Input" in it. A Where in front of the existing Select would also avoid the exception, but it would search for the marker twice and would lose the rejected files without a trace. With a loop I can collect them and name them in the log, which is what someone needs when an expected file does not turn up.

I keep the cutting rule as it is: the last occurrence, compared ordinally. For D:\Run\Case1_Input\sub\a.bts the present lines give ("_Input\sub", "a") and the new ones give the same pair. For D:\Run\notes\b.bts the present lines throw, and the new ones leave the file out and carry on. A folder spelled "_input" is not recognised by either version; it used to cause the exception and now ends up among the skipped files. Accepting it would put a differently spelled folder into the pair, and whatever consumes the pairs probably compares that text, so I leave the spelling rule alone.

For the enumeration I need to decide folder by folder, and AllDirectories gives no way to do that. Newer runtimes offer enumeration options that ignore inaccessible folders, but they are not available on every .NET platform, and they swallow the folders silently. A walk with a stack of pending folders uses only long-standing calls, avoids recursion and lets me record what was skipped. I read the files and the subfolders of a folder before keeping anything from it, so a folder is either taken fully or reported as skipped, never half of each.

The starting folder needs different treatment. If the output folder itself cannot be listed, returning an empty set would look exactly like a folder without matching files, and the user would hunt for the wrong cause. The exception filter therefore excludes the starting folder, so its exception propagates as it does today. A starting folder that does not exist still gives an empty set.

I limit the caught types to UnauthorizedAccessException and IOException. The latter covers a folder that has vanished and a path that is too long, because those exceptions derive from it. Anything else points to a programming error and should not be hidden. One consequence I accept is that a network share dropping out halfway yields a partial result rather than a failure; the skipped folders are then named in the debug log. Linked folders are still followed, since refusing them could remove files that people reach that way today.

For the extension test I switch to InvariantCultureIgnoreCase and keep the suffix match. Comparing with Path.GetExtension would look tidier, but an allowed ending might consist of more than one part or come without a dot, and such callers would lose matches. Keeping the same culture rules and only ignoring case means that everything matched now is still matched, with run.BTS added to it. The bare name in the pair is not affected, because GetFileNameWithoutExtension does not care how the extension is spelled.

For the order I sort the full paths, ignoring case, before building the pairs. Sorting the finished pairs is tempting but weaker: Case1_Input\sub and Case2_Input\sub are both cut to "_Input\sub", so pairs from different cases can tie or become interleaved. Full paths keep the files of one case together. It is a plain text order, so Case10_Input comes before Case2_Input. That is repeatable, which is the aim here, and a numeric-aware comparison would be a separate wish.

Both helpers keep their signatures and return types. They are private, but the class is partial, so other parts of it probably call them, and those calls should compile untouched. It still has to be checked that nothing further along compares extensions case-sensitively, since a file like run.BTS can now reach that code. An undefined order becoming a defined one should not disturb any caller that was correct before.

Reporting goes through Log.Debug behind an IsDebugEnabled check, with the count and the paths in one message. A message box would be too much, because a stray file in an output tree is normal and autofill should not nag about it. When nothing has been skipped, nothing is written. The comments that describe the undefined order, the exception and the case-sensitive match become false with this change, so they have to be rewritten along with the code, including the summary at the top of the file.

A test should build a temporary tree with Case1_Input\sub\a.bts, Case2_Input\run.BTS and notes\b.bts, scan it for ".bts", and expect exactly ("_Input\sub", "a") followed by ("_Input", "run"). Further cases should pin that a missing output folder gives an empty result, that an unreadable subfolder does not remove its siblings' files, and that an unreadable output folder still throws. The access cases need permissions set on real folders, so they are better suited to a Windows-only test.

@@ -6,8 +6,10 @@
  * predicates return false while the shared autofillInterfaceFilesIsOngoing flag is set. Otherwise
  * they require an existing project folder and the matching analysis control mode. Both autofill
  * commands call one shared AutofillFilesAsync with a different FileType. The helpers search the
- * coupled analysis output folder recursively by file extension and pair each match's folder, cut
- * to start at "_Input", with its bare file name.
+ * coupled analysis output folder recursively by file extension, ignoring case, and pair each
+ * match's folder, cut to start at "_Input", with its bare file name. Subfolders that cannot be
+ * read and matches outside an "_Input" folder are skipped and named in the debug log, so one
+ * stray item does not stop the scan. The pairs are ordered by the full path of their file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -260,8 +262,10 @@
         }
 
         /// <summary>
-        /// Returns a flat list of (folder, name) pairs, one per matching file, without grouping
-        /// them. Because the source is a hash set, the order of the pairs is not defined.
+        /// Returns a flat list of (folder, name) pairs, one per matching file that lies in or below
+        /// an "_Input" folder, without grouping them. Other matches are left out and named in the
+        /// debug log. The pairs follow the full paths of their files, compared without regard to
+        /// case, so scanning an unchanged folder twice gives the same list.
         /// </summary>
         private ImmutableList<(string, string)> GetFilesGroupedByFolder(IEnumerable<string> allowedExtensions)
         {
@@ -269,43 +273,119 @@
             // file against them. A lazy sequence would otherwise be enumerated again for each
             // file.
             var extensions = allowedExtensions.ToList();
-            return GetFilesBasedOnFileExtensions(extensions)
-                .Select(f =>
+            var folderNamePairs = ImmutableList.CreateBuilder<(string, string)>();
+            var filesOutsideInputFolders = new List<string>();
+            // The full paths are sorted rather than the finished pairs, because folders of
+            // different cases can be cut to the same text and would then be mixed.
+            var sortedFiles = GetFilesBasedOnFileExtensions(extensions)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in sortedFiles)
+            {
+                if (TryCutToInputFolder(file, out var pathFromInputFolder))
                 {
-                    var folderPath = Path.GetDirectoryName(f);
-                    // Example: for a file ...\Case1_Input\sub\a.bts, the folder is
-                    // ...\Case1_Input\sub. The last "_Input" starts after "Case1", so Remove keeps
-                    // "_Input\sub" and the pair is ("_Input\sub", "a"). If the folder path has no
-                    // "_Input", LastIndexOf returns -1 and Remove throws
-                    // ArgumentOutOfRangeException.
-                    var startIndex = folderPath.LastIndexOf("_Input", StringComparison.Ordinal);
-                    // The element names Folder and Value do not carry into the declared return
-                    // type, so callers see Item1 and Item2.
-                    return (Folder: folderPath.Remove(0, startIndex),
-                            Value: Path.GetFileNameWithoutExtension(f));
-                })
-                .ToImmutableList();
-        }
-
+                    folderNamePairs.Add((pathFromInputFolder, Path.GetFileNameWithoutExtension(file)));
+                }
+                else
+                {
+                    filesOutsideInputFolders.Add(file);
+                }
+            }
+
+            LogSkippedByAutofillScan("file(s) outside an \"_Input\" folder", filesOutsideInputFolders);
+            return folderNamePairs.ToImmutable();
+        }
+
+
+        /// <summary>
+        /// Cuts the folder of the given file so that it starts at the last "_Input". Returns false
+        /// when the folder path does not contain that text.
+        /// </summary>
+        private static bool TryCutToInputFolder(string file, out string pathFromInputFolder)
+        {
+            // Example: for a file ...\Case1_Input\sub\a.bts, the folder is ...\Case1_Input\sub.
+            // The last "_Input" starts after "Case1", so Remove keeps "_Input\sub".
+            var folderPath = Path.GetDirectoryName(file);
+            var startIndex = folderPath.LastIndexOf("_Input", StringComparison.Ordinal);
+            if (startIndex < 0)
+            {
+                pathFromInputFolder = string.Empty;
+                return false;
+            }
+
+            pathFromInputFolder = folderPath.Remove(0, startIndex);
+            return true;
+        }
 
         /// <summary>
         /// Searches CoupledAnalysisOutputFolder and all of its subfolders, keeping files whose full
         /// path ends with one of the given extensions. If the folder does not exist, it returns an
-        /// empty set instead of throwing.
+        /// empty set instead of throwing. Subfolders that cannot be read are skipped and named in
+        /// the debug log, but a failure to read the output folder itself is passed on to the caller.
         /// </summary>
         private ImmutableHashSet<string> GetFilesBasedOnFileExtensions(IEnumerable<string> allowedExtensions)
         {
             // The folder property is read once, so the existence check and the enumeration both
             // use the same path.
             var folder = CoupledAnalysisOutputFolder;
-            // EndsWith with InvariantCulture is case-sensitive: ".bts" matches "run.bts" but not
-            // "run.BTS". The test is a plain suffix match, so an extension given without a dot
-            // also matches longer endings.
-            return (Directory.Exists(folder)
-                ? Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories)
-                    .Where(file => allowedExtensions.Any(ext => file.EndsWith(ext, StringComparison.InvariantCulture)))
-                : Enumerable.Empty<string>())
-                .ToImmutableHashSet();
+            if (!Directory.Exists(folder))
+            {
+                return ImmutableHashSet<string>.Empty;
+            }
+
+            var matchingFiles = ImmutableHashSet.CreateBuilder<string>();
+            var unreadableFolders = new List<string>();
+            // The tree is walked folder by folder, because a single enumeration over all
+            // directories ends at the first subfolder that cannot be read.
+            var pendingFolders = new Stack<string>();
+            pendingFolders.Push(folder);
+            while (pendingFolders.Count > 0)
+            {
+                var currentFolder = pendingFolders.Pop();
+                try
+                {
+                    // Both listings are read before anything is kept, so a folder is either
+                    // scanned completely or reported as skipped.
+                    var files = Directory.GetFiles(currentFolder, "*.*");
+                    var subfolders = Directory.GetDirectories(currentFolder);
+
+                    matchingFiles.UnionWith(files.Where(file => HasAllowedExtension(file, allowedExtensions)));
+                    foreach (var subfolder in subfolders)
+                    {
+                        pendingFolders.Push(subfolder);
+                    }
+                }
+                catch (Exception exception) when (currentFolder != folder
+                    && (exception is UnauthorizedAccessException || exception is IOException))
+                {
+                    // The output folder itself is excluded by the filter: an empty result would
+                    // look as if it held no matching files.
+                    unreadableFolders.Add(currentFolder);
+                }
+            }
+
+            LogSkippedByAutofillScan("unreadable folder(s)", unreadableFolders);
+            return matchingFiles.ToImmutable();
+        }
+
+        /// <summary>
+        /// Ignores case, so ".bts" matches both "run.bts" and "run.BTS". The test is a plain suffix
+        /// match, so an extension given without a dot also matches longer endings.
+        /// </summary>
+        private static bool HasAllowedExtension(string file, IEnumerable<string> allowedExtensions)
+        {
+            return allowedExtensions.Any(ext => file.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes one debug message with the number and the paths of the skipped items, or nothing
+        /// when no item was skipped.
+        /// </summary>
+        private void LogSkippedByAutofillScan(string description, IReadOnlyCollection<string> skippedPaths)
+        {
+            if (skippedPaths.Count > 0 && Log.IsDebugEnabled)
+            {
+                Log.Debug($"Autofill scan skipped {skippedPaths.Count} {description}: {string.Join("; ", skippedPaths)}");
+            }
         }
 
         /// <summary>
